Point grouping exists so that a listener hears a limited amount of a large dataset, yet the only control over that amount is GroupTimespan, in milliseconds. Anyone who wants "at most 100 groups in a six second play" has to work the span out by hand and redo it whenever the duration changes. Let users set MaxGroups together with PlayDuration (milliseconds) and have the sent groupTimespan lengthened to suit. A longer explicit GroupTimespan must still win. Non-positive or infinite values, and one setting without the other, should fail clearly. Output stays unchanged when neither is set.

The size of a group is controlled here by one number, GroupTimespan, documented as the time span in milliseconds of each group. ToHashtable compares it with its default and adds it under "groupTimespan" when the two differ. That is a faithful mapping of the client option, but it makes the user think in the wrong unit. What a chart author usually knows is how long the series plays and how many sounds a listener can follow, and nothing here accepts either of those.

Take a series that plays for 6000 ms where the author wants no more than 100 groups. Today the constructor leaves GroupTimespan at 15, which equals the default, so no groupTimespan key is added, and 15 ms groups divide 6000 ms into 400. To get 100, the author has to divide 6000 by 100 and assign 60. If the duration later becomes 9000, the 60 stays behind and silently allows 150 groups.

I want two nullable properties, MaxGroups and PlayDuration, that together describe the limit. ToHashtable then derives the span. With 100 and 6000 the quotient is 60, which is longer than 15, so "groupTimespan" goes out as 60. Changing the duration to 9000 before the table is built gives 90 with no other change, which is precisely the step people forget when the arithmetic lives in their own code.

The limit should act as a floor under the span and not as a replacement for it. With MaxGroups at 1000 and PlayDuration at 6000 the quotient is 6, and sending 6 would produce more groups than the default does, which is absurd for something called a maximum. So the longer of GroupTimespan and the derived span wins: here 15 stays, it equals the default, and nothing is sent. An explicit GroupTimespan of 200 also survives a derived 60.

A null GroupTimespan needs a decision. Without a limit, null differs from 15, so the key is added with a null value, and that has to remain so for anyone relying on it. With a limit there is no explicit span to compare against, so the derived one is used. Returning GroupTimespan untouched when both new properties are null keeps the first case exact, and it also means that existing callers go through the same comparison with the same value as before.

Division does not always come out even. For 1000 ms and 3 groups the quotient is 333.33 and a bit, and a span shortened by rounding anywhere along the way could leave a sliver for a fourth group. Rounding up to a whole millisecond gives 334, and three of those cover 1002 ms. The cost is a span at most one millisecond longer than necessary. How the client treats a point that falls exactly on the end of the duration is its own affair and still has to be checked there.

I considered a single method taking both numbers, because it would rule out a half-filled limit. The options on this class are plain settable properties, though, and are probably filled in through object initialisers, where a method call does not fit. A rate such as groups per second would also need only one value, but it does not answer the question of how many groups the whole play contains. Two properties match the way the class is used, at the price of having to handle the case where only one is set.

For that case I prefer an InvalidOperationException to ignoring the setting. If MaxGroups is given and PlayDuration forgotten, falling back to 15 ms would look as though the limit had been applied when it had not. Assuming some duration would be worse, since the true one is configured elsewhere and this class has no knowledge of it. The check cannot sit in the setters, because either property may legitimately be assigned first, so it belongs where the span is worked out.

Where that happens inside ToHashtable matters. The table is documented as frozen once non-empty, and the method returns it straight away in that state. If the exception came after the algorithm key had been added, a caller that caught it and tried again would get the half-built table back as though it were complete. Resolving the span before the first Add avoids this: a failed call leaves the table empty, and a corrected object builds normally on the next call.

Values that make no sense on their own can be refused at once in the setters, where the mistake is made. MaxGroups below 1 would mean a division by zero or a negative span. PlayDuration has to be positive and finite; writing the test as a negated greater-than also catches NaN, which a plain less-than-or-equal would let through. Null stays acceptable for both so that a limit can be taken off again. ArgumentOutOfRangeException is the ordinary type for this.

Neither new property is sent to the client. They are only inputs to groupTimespan, and sending keys for them would put options into the chart configuration that the client probably does not know. The comments should say so, since every other option described near the constructor does get sent when it differs from its default. The freeze applies to the new pair just as it does to GroupTimespan: assigning them after a non-empty table has been built has no effect.

Tests should pin the table for 6000 and 100 as groupTimespan 60, for 1000 and 3 as 334, and for 6000 and 1000 as having no groupTimespan key. They should cover an explicit 200 surviving a derived 60, a null span with and without a limit, and an untouched object producing what it does today. On the failure side: 0 groups, a zero, NaN and infinite duration, and each half of the pair alone, with a non-default algorithm set so that a retry after the exception proves the table was not left partly filled.

@@ -14,13 +14,17 @@
         /// </summary>
         private Hashtable h = new Hashtable();
 
+        // Backing fields of the group limit. Both are null when no limit is wanted.
+        private Int32? maxGroups;
+        private Double? playDuration;
+
         /// <summary>
         /// Constructor for the point grouping object.
         /// </summary>
         public PlotOptionsBubbleSonificationPointGrouping()
         {
             // Defaults: minmax algorithm, enabled, a 15 ms group span and the "y" property. Equal
-            // values are not sent.
+            // values are not sent. MaxGroups and PlayDuration start as null, so no limit applies.
             Algorithm = Algorithm_DefaultValue = PlotOptionsBubbleSonificationPointGroupingAlgorithm.Minmax;
             Enabled = Enabled_DefaultValue = true;
             GroupTimespan = GroupTimespan_DefaultValue = 15;
@@ -41,10 +45,46 @@
         private Boolean? Enabled_DefaultValue { get; set; }
 
         /// <summary>
-        /// The time span in milliseconds of each group.
+        /// The time span in milliseconds of each group. A longer span is sent when MaxGroups and
+        /// PlayDuration call for one.
         /// </summary>
         public Double? GroupTimespan { get; set; }
         private Double? GroupTimespan_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The highest number of groups to divide PlayDuration into. It must be set together with
+        /// PlayDuration. It is not sent itself, it only lengthens the group span that is sent.
+        /// </summary>
+        public Int32? MaxGroups
+        {
+            get { return this.maxGroups; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxGroups must be at least 1.");
+                }
+                this.maxGroups = value;
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds that the series takes to play, used with MaxGroups. It is not sent
+        /// itself and does not change how long the series plays.
+        /// </summary>
+        public Double? PlayDuration
+        {
+            get { return this.playDuration; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && (!(value.Value > 0) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PlayDuration must be positive and finite.");
+                }
+                this.playDuration = value;
+            }
+        }
 
         /// <summary>
         /// Which property to pick values from when emitting notes.
@@ -66,6 +106,10 @@
             {
                 return this.h;
             }
+            // Resolved before any key is added: it can throw, and a partly filled table would be
+            // taken for a finished one by the next call.
+            Double? groupTimespan = ResolveGroupTimespan();
+
             if (Algorithm != Algorithm_DefaultValue)
             {
                 // The enum name is sent with its first letter lower-cased.
@@ -76,9 +120,9 @@
                 // A null Enabled differs from the default true, so null is sent.
                 this.h.Add("enabled", Enabled);
             }
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            if (groupTimespan != GroupTimespan_DefaultValue)
             {
-                this.h.Add("groupTimespan", GroupTimespan);
+                this.h.Add("groupTimespan", groupTimespan);
             }
             if (Prop != Prop_DefaultValue)
             {
@@ -96,6 +140,30 @@
                 }
             }
             return this.h;
+        }
+
+        /// <summary>
+        /// Returns the longer of GroupTimespan and the span needed to stay within MaxGroups.
+        /// Without a limit, GroupTimespan is returned as it is, null included.
+        /// </summary>
+        private Double? ResolveGroupTimespan()
+        {
+            if (!MaxGroups.HasValue && !PlayDuration.HasValue)
+            {
+                return GroupTimespan;
+            }
+            if (!MaxGroups.HasValue || !PlayDuration.HasValue)
+            {
+                throw new InvalidOperationException("MaxGroups and PlayDuration must be set together.");
+            }
+
+            // Rounded up to a whole millisecond, so that no remainder is left for an extra group.
+            Double shortestSpan = Math.Ceiling(PlayDuration.Value / MaxGroups.Value);
+            if (!GroupTimespan.HasValue || GroupTimespan.Value < shortestSpan)
+            {
+                return shortestSpan;
+            }
+            return GroupTimespan;
         }
 
         /// <summary>
